Creating an encrypted container can fail while the UI is told that it worked. If the sync connection is closed, no user is available or the name is blank, the response has an empty error list although no folder exists. A request that cannot be read gets no response at all, and a connection lost during creation is reported as a path that is too long. An empty error list should mean only that the container was created. Every other case should be answered with an error that does not mislead, so that users are not left looking for a missing folder.

The response has one channel for telling the UI what happened, the Errors list, and the UI can probably only read an empty list as success. The present code uses that same empty list for two opposite outcomes: the directory was made, or the action gave up before trying. The comments admit it in two places, once for the closed connection and once for the missing user or blank name. That ambiguity is the root of the problem.

Three situations take the silent route today. When IsConnectionEstablished is false, Execute writes a warning to the log and sends ResponseWithoutError. When GetCurrentUser returns null, CreateContainer returns ResponseWithoutError. When the name is null, empty or whitespace, the same condition returns the same thing. The log knows about the first case, and nothing at all records the other two.

There is a second gap beside it. The header says the action always answers, but the request is read and the connection is checked in Execute, outside the try block in CreateContainer. If GetMessageData throws, the exception leaves Execute before anything is sent. The hub awaits this action through InvokeAction, so the exception presumably surfaces there, while the UI keeps waiting for a CreateContainerResponse that never comes.

The third weakness is the meaning given to a false return from CreateCryptDirectory. It always becomes PathTooLong. The connection is checked only at the start, and the validation in between is asynchronous, so the connection can close before the directory is requested. I infer that the communicator may then return false as well, and the user would be told to shorten a path that has nothing wrong with it.

I want one invariant to settle all of this: ResponseWithoutError is returned from exactly one point, directly after CreateCryptDirectory has returned true. Today it is also the fall-through at the bottom of CreateContainer, after the catch, which makes success the default. Moving that return to the end of the try block makes success something the code has to reach, and every branch before it has to name a failure.

To cover the unread request, I let CreateContainer take the HubActionChannel and do the reading and the connection check inside its existing try. Execute then only awaits a response and sends it. The alternative is a second try and catch in Execute, but that duplicates the logging and the Unknown response that the catch already provides. The send itself stays outside the try, because answering a failed send with another send makes little sense.

Which error to report needs some restraint. The error names used here are Unknown and PathTooLong, and the UI probably maps names it knows to texts. Inventing a name for a closed connection or a missing user would mean extending a shared enumeration and the UI with it, which is a larger job than this one. Unknown is honest, it is already what an exception produces, and it ends the false success. The warning in the log carries the precise reason for whoever investigates.

The blank name deserves better than Unknown if possible, because it is the one case the user can correct. The name validator exists to judge names, yet the early return keeps a blank one away from it. I let the blank name go to the validator like any other, and if it objects, its error is what the UI gets. I have not confirmed that it rejects blank names, so a check after it stops a blank name with Unknown. If the validator throws on a null name, the catch gives Unknown too. In none of these cases does a blank name reach the sync side.

Take a request with Name "Taxes" and Folder "D:\x" while the sync connection is closed. Under the present lines the log gets the warning about the closed A2SCommunicator and the UI gets an empty Errors list, exactly what it would get had the folder been created. Under the new lines the same warning is written with the same text, and Errors holds "Unknown".

Now take Name "  " with the connection open and a user present. Today the condition on the name is true, so the answer is an empty list and no directory is requested. Afterwards the validator sees "  " first. If it returns an error, that error is the single entry in the list; if it returns nothing, the entry is "Unknown" and a warning about the blank container name is logged. With "Taxes" in place of the blank name and a true return from CreateCryptDirectory, the list is empty both before and after.

For the false return, I look at the connection once more before choosing the error. If it is closed at that moment, the answer is Unknown with a warning; otherwise it stays PathTooLong. This is not airtight: a connection that drops and comes back in between still yields PathTooLong, and a path that really is too long is reported as Unknown if the connection closes just afterwards. Both need unlucky timing, and the second is vague without being wrong. Doing better would need a richer result from the communicator, which is a change to its contract.

Three branches in CreateContainer and the refused directory all need a warning plus the Unknown response, so I put that pair in one small helper that takes the warning text. That makes it hard to return Unknown without leaving a trace of why. The choice between Unknown and PathTooLong gets its own method, since it needs a comment about the late connection check and would crowd the main flow. The header comment has to change as well, because it describes Execute as checking the connection and speaks of three static builders.

Some order must hold. The request is still read before the connection is checked, the user is still fetched after that, and a missing user still stops the action even when a Folder is given. I considered letting a request with an explicit Folder go ahead without a user, since the user's path is then not needed, but creating containers with nobody signed in is a policy question that this work does not raise. The message name and the shape of the response stay as they are, so the UI only sees an entry in a list it already handles.

Tests should pin the invariant from both sides. With a closed connection, a null user, a blank name and a GetMessageData that throws, exactly one response is sent, its Errors list is not empty, and CreateCryptDirectory is never called. A blank name that the validator rejects should carry the validator's own error. A false return with the connection still open gives PathTooLong, and a false return with the connection closed by then gives Unknown. Finally, a true return gives an empty list, which is the only test that should expect one.

@@ -1,9 +1,10 @@
 /*
  * Handles a UI request to create an encrypted container folder and always answers with a
- * CreateContainerResponse whose Errors list holds error names. Execute first checks the sync
- * connection. CreateContainer then picks the parent folder, runs the name validator, and asks the
- * sync side to create the directory. The first failure found is turned into a response by one of
- * the three static builders. Any exception becomes the Unknown error.
+ * CreateContainerResponse whose Errors list holds error names. An empty list means that the sync
+ * side has created the directory, and nothing else. Execute only sends the answer. CreateContainer
+ * reads the request, checks the sync connection and the user, picks the parent folder, runs the
+ * name validator, and asks the sync side to create the directory. The first failure found is turned
+ * into a response by one of the builders below. Any exception becomes the Unknown error.
  */
 using System.Threading.Tasks;
 using App.Core.Crypt;
@@ -35,30 +36,27 @@
 
     public async Task Execute(HubActionChannel channel)
     {
-        var data = channel.GetMessageData<CreateContainerRequest>();
-        if (_appToSyncCommunicator.IsConnectionEstablished == false)
-        {
-            _logger.Warn("Action CreateContainerAction called with Closed A2SCommunicator. This should not happen.");
-            // The answer carries an empty error list here, so the UI gets no error even though
-            // nothing was created.
-            await channel.Send(App2Ui.CreateContainerResponse, ResponseWithoutError());
-            return;
-        }
-
-        var response = await CreateContainer(data);
+        // CreateContainer turns every failure into a response, so there is always one to send.
+        var response = await CreateContainer(channel);
         await channel.Send(App2Ui.CreateContainerResponse, response);
     }
 
-    private async Task<CreateContainerResponse> CreateContainer(CreateContainerRequest data)
+    private async Task<CreateContainerResponse> CreateContainer(HubActionChannel channel)
     {
         try
         {
+            var data = channel.GetMessageData<CreateContainerRequest>();
+
+            if (_appToSyncCommunicator.IsConnectionEstablished == false)
+            {
+                return ResponseNotCreated("Action CreateContainerAction called with Closed A2SCommunicator. This should not happen.");
+            }
+
             var user = _userCache.GetCurrentUser();
 
-            // A missing user or a blank name also ends with no errors and no folder created.
-            if (user == null || string.IsNullOrWhiteSpace(data.Name))
+            if (user == null)
             {
-                return ResponseWithoutError();
+                return ResponseNotCreated("Action CreateContainerAction called without a current user.");
             }
 
             string parentPath;
@@ -80,24 +78,29 @@
                 return ResponseFailed(errors);
             }
 
-            // A false return from CreateCryptDirectory is reported as PathTooLong and not as any
-            // other failure. OpenExplorer is passed through to the sync side.
-            var sizeFailed = !_appToSyncCommunicator.CreateCryptDirectory(parentPath, data.Name,
+            // The validator judges a blank name first, because its error can be more specific. A
+            // blank name that it lets through still never reaches the sync side.
+            if (string.IsNullOrWhiteSpace(data.Name))
+            {
+                return ResponseNotCreated("Action CreateContainerAction called with a blank container name.");
+            }
+
+            // OpenExplorer is passed through to the sync side.
+            var isCreated = _appToSyncCommunicator.CreateCryptDirectory(parentPath, data.Name,
                 data.OpenExplorer);
 
-            if (sizeFailed)
+            if (!isCreated)
             {
-                return ResponseFailed(nameof(ErrorCode.PathTooLong));
+                return ResponseForRefusedDirectory();
             }
 
+            return ResponseWithoutError();
         }
         catch (System.Exception e)
         {
             _logger.Error(e.Message, e);
             return ResponseWithUnknownError();
         }
-
-        return ResponseWithoutError();
     }
 
     private static CreateContainerResponse ResponseWithUnknownError()
@@ -111,12 +114,26 @@
         };
     }
 
+    // Tells the UI that the container exists. Return it only after CreateCryptDirectory has
+    // succeeded.
     private static CreateContainerResponse ResponseWithoutError()
     {
         return new CreateContainerResponse
         {
             Errors = { }
         };
+    }
+
+    private CreateContainerResponse ResponseForRefusedDirectory()
+    {
+        // The connection can close while the name is being validated. The path is not to blame
+        // then, so PathTooLong is reported only while the connection is still there.
+        if (_appToSyncCommunicator.IsConnectionEstablished == false)
+        {
+            return ResponseNotCreated("Action CreateContainerAction lost the A2SCommunicator connection before the directory was created.");
+        }
+
+        return ResponseFailed(nameof(ErrorCode.PathTooLong));
     }
 
     private static CreateContainerResponse ResponseFailed(string errorMessage)
@@ -126,4 +143,11 @@
             Errors = { errorMessage }
         };
     }
+
+    // The UI only learns that something went wrong, so the log has to carry the reason.
+    private CreateContainerResponse ResponseNotCreated(string warning)
+    {
+        _logger.Warn(warning);
+        return ResponseWithUnknownError();
+    }
 }
